Several contracts pair an attach call with a detach call: the OnSwitch event of input mode components, cube inventory count-changed and refresh subscriptions, connected and disconnected listeners on the remote connection, and character input listeners. Detaching only works if the caller hands back the very same delegate. That is easy to get wrong with lambdas, and it forces every subscriber to keep a field for the delegate. Subscribers should be able to attach and get back a single handle that detaches exactly what was attached. Disposing that handle a second time should do nothing.

The contracts in this file describe attach and detach as separate calls that have to be matched by delegate identity. ICubeInventory says it outright: callers should keep the delegate they passed in so they can hand the same one back. IRemoteConnection says listeners are added and removed in pairs and the removal must pass the delegate that was added. IInputModeComponent notes that its OnSwitch event holds each handler until it is removed with -=. IInputCharacterSource has the same Add/Remove shape for character input. Each subscriber therefore has to store the delegate and remember which detach method belongs to which attach method.

The failure this invites comes from lambdas. Suppose a panel calls inventory.SubscribeCountChanged((id, n) => Redraw(id)) in one method and later calls inventory.UnsubscribeCountChanged((id, n) => Redraw(id)) in another. The two lambdas are separate compiled methods, so the delegates compare unequal. The unsubscribe matches nothing and the handler stays attached, so the panel stays reachable from the inventory. Method groups such as OnCountChanged convert to equal delegates and happen to work, which makes the pattern look safer than it is.

What I want is a scoped subscription: one call that attaches and returns a System.IDisposable, whose Dispose runs the matching detach with the exact delegate instance that was attached. I do not want to add members to the interfaces themselves. CharacterInputComponent, for example, already implements IInputCharacterSource, and MapModeComponent probably implements IInputModeComponent. A new interface member would force every implementer to change, and I cannot count on default interface methods in this codebase. Extension methods on the interface types leave every implementer untouched. They also work on variables typed as the concrete class, because an extension on an interface binds through the implicit conversion.

The shared piece is a small token class, ScopedListenerToken, which implements System.IDisposable and holds a System.Action that performs the detach. Dispose swaps that field to null with System.Threading.Interlocked.Exchange and runs the action only if it got a non-null value back. Two things follow from this. The detach runs at most once, however many times Dispose is called. And if two threads dispose the same token, only one of them detaches, which costs one atomic exchange on the usual single-threaded path. The class is sealed and internal like everything else in this file.

I put the helpers next to the interfaces they serve so each stays readable on its own. InputModeComponentExtensions.SubscribeOnSwitchScoped does += on the event and returns a token whose action does -= with the same handler. That works from outside because an interface event exposes add and remove to any caller. CubeInventoryExtensions gets SubscribeCountChangedScoped and SubscribeRefreshScoped, pairing each with UnsubscribeCountChanged and UnsubscribeRefresh. RemoteConnectionExtensions gets AddConnectedListenerScoped and AddDisconnectedListenerScoped. InputCharacterSourceExtensions gets AddCharacterInputListenerScoped. Each helper attaches first and builds the token only afterwards. If the attach throws, no token exists that could later detach something that was never attached.

I leave out IStatsNotifier and ICallbackReceiver on purpose. Their contracts have no detach call at all, so a token would have nothing to run, and inventing a detach would mean changing those interfaces and their implementers. Handing out a token that silently does nothing on Dispose would be worse than handing out none.

The comments need updating so they stay accurate. The ICubeInventory summary still asks callers to keep their delegate. It should say that this applies to direct subscription and point to the scoped helpers as the way to avoid it. The IRemoteConnection note about paired listeners and the OnSwitch note get the same kind of addition. IInputCharacterSource's existing summary is about MachineTrackerBase and stays as it is. The existing attach and detach methods are unchanged, so every current caller keeps working exactly as before. Nothing here affects enum numbering or anything sent over the network.

Here is an example of the new behaviour. A view writes var token = inventory.SubscribeCountChangedScoped((id, n) => Redraw(id)). A count change for some CubeTypeID now calls Redraw once, as direct subscription would. Then token.Dispose() calls inventory.UnsubscribeCountChanged with the same delegate object, so the next count change no longer reaches the view. A second token.Dispose() finds the field already null and does nothing, so UnsubscribeCountChanged runs exactly once. Under the current lines, the same view with two written-out lambdas would keep receiving changes after its "unsubscribe".

A second example uses the remote connection. connection.AddConnectedListenerScoped(OnConnected) followed by Dispose on the token calls RemoveConnectedListener(OnConnected), exactly as a careful caller would write by hand today. For method groups the result is the same as now. The helper only removes the bookkeeping and the risk of pairing the wrong remove call, for instance removing a connected listener through RemoveDisconnectedListener.

There are a few edge cases. If the same handler is attached twice through two tokens, disposing one token runs one detach. For a multicast delegate or event that probably removes one occurrence and leaves the other, which matches what two manual remove calls would do. Passing a null callback goes straight to the underlying attach, so it behaves as that implementer already does. The token holds a reference to the interface instance and the delegate until it is disposed, so a token that is never disposed keeps the subscription alive, just as a forgotten manual unsubscribe does today.

A test should use a fake ICubeInventory that counts calls to SubscribeCountChanged and UnsubscribeCountChanged and records the delegates it receives. It should check that the scoped subscribe attaches once and that Dispose detaches with a delegate reference-equal to the attached one. It should also check that a second Dispose makes no further call. A similar test with a fake IInputModeComponent should raise OnSwitch before and after disposal and assert that the handler fires only before. For the remote connection, the test should confirm that the connected helper never touches the disconnected remove call, and the other way round.

This stays a single small feature: a scoped form of the subscriptions this file already declares in pairs. It is implemented alongside those contracts, does not alter them, and leaves every existing signature, enum value and default in place.

@@ -302,10 +302,43 @@
 {
     /// <summary>
     /// The event keeps a reference to each attached handler, so a subscriber stays reachable from
-    /// the implementer until it detaches with -=.
+    /// the implementer until it detaches with -=, or until the token returned by
+    /// InputModeComponentExtensions.SubscribeOnSwitchScoped is disposed.
     /// </summary>
     event System.Action<MMode> OnSwitch;
     void SwitchMode(MMode value);
+}
+
+/// <summary>
+/// Runs its detach action at most once, on the first Dispose; later calls do nothing. Returned by the
+/// scoped subscribe helpers so callers need not keep the attached delegate themselves.
+/// </summary>
+internal sealed class ScopedListenerToken : System.IDisposable
+{
+    private System.Action _detach;
+
+    public ScopedListenerToken(System.Action detach)
+    {
+        _detach = detach;
+    }
+
+    public void Dispose()
+    {
+        System.Action detach = System.Threading.Interlocked.Exchange(ref _detach, null);
+        if (detach != null)
+        {
+            detach();
+        }
+    }
+}
+
+internal static class InputModeComponentExtensions
+{
+    public static System.IDisposable SubscribeOnSwitchScoped(this IInputModeComponent component, System.Action<MMode> handler)
+    {
+        component.OnSwitch += handler;
+        return new ScopedListenerToken(() => { component.OnSwitch -= handler; });
+    }
 }
 
 internal interface IMothershipState
@@ -435,8 +468,9 @@
 
 /// <summary>
 /// Counts, limits and reserved amounts are uint, so none can be negative in this contract. Each
-/// subscribe call has an unsubscribe partner taking the same delegate type. Callers should keep the
-/// delegate they passed in so they can hand the same one back.
+/// subscribe call has an unsubscribe partner taking the same delegate type. Callers that subscribe
+/// directly should keep the delegate they passed in so they can hand the same one back; the scoped
+/// helpers in CubeInventoryExtensions keep it for them and detach when their token is disposed.
 /// </summary>
 internal interface ICubeInventory
 {
@@ -456,6 +490,21 @@
     void UnsubscribeRefresh(System.Action callBack);
 }
 
+internal static class CubeInventoryExtensions
+{
+    public static System.IDisposable SubscribeCountChangedScoped(this ICubeInventory inventory, System.Action<CubeTypeID, uint> callBack)
+    {
+        inventory.SubscribeCountChanged(callBack);
+        return new ScopedListenerToken(() => { inventory.UnsubscribeCountChanged(callBack); });
+    }
+
+    public static System.IDisposable SubscribeRefreshScoped(this ICubeInventory inventory, System.Action callBack)
+    {
+        inventory.SubscribeRefresh(callBack);
+        return new ScopedListenerToken(() => { inventory.UnsubscribeRefresh(callBack); });
+    }
+}
+
 /// <summary>
 /// Numbered implicitly from 0: PRIVATE_MESSAGE_FAILED is 0, UPDATE_PLAYER_LEAGUE 11 and
 /// LENGTH_IS_THE_LAST_ONE 12, the count of real codes.
@@ -515,12 +564,28 @@
     bool CanSendPrivateMessages();
     /// <summary>
     /// Connected and disconnected listeners are added and removed in pairs; pass the delegate that
-    /// was added when removing it.
+    /// was added when removing it. The scoped helpers in RemoteConnectionExtensions do this pairing
+    /// on Dispose.
     /// </summary>
     void AddConnectedListener(System.Action listener);
     void RemoveConnectedListener(System.Action listener);
     void AddDisconnectedListener(System.Action listener);
     void RemoveDisconnectedListener(System.Action listener);
+}
+
+internal static class RemoteConnectionExtensions
+{
+    public static System.IDisposable AddConnectedListenerScoped(this IRemoteConnection connection, System.Action listener)
+    {
+        connection.AddConnectedListener(listener);
+        return new ScopedListenerToken(() => { connection.RemoveConnectedListener(listener); });
+    }
+
+    public static System.IDisposable AddDisconnectedListenerScoped(this IRemoteConnection connection, System.Action listener)
+    {
+        connection.AddDisconnectedListener(listener);
+        return new ScopedListenerToken(() => { connection.RemoveDisconnectedListener(listener); });
+    }
 }
 
 internal interface ISpawningPointProvider
@@ -570,6 +635,15 @@
 {
     void AddCharacterInputListener(System.Action<InputCharacterData> callback);
     void RemoveCharacterInputListener(System.Action<InputCharacterData> callback);
+}
+
+internal static class InputCharacterSourceExtensions
+{
+    public static System.IDisposable AddCharacterInputListenerScoped(this IInputCharacterSource source, System.Action<InputCharacterData> callback)
+    {
+        source.AddCharacterInputListener(callback);
+        return new ScopedListenerToken(() => { source.RemoveCharacterInputListener(callback); });
+    }
 }
 
 internal interface IInputTickable : IInputComponent, Svelto.ES.Legacy.IComponent
